The resource manager test builds one package, checks everything against it in a single method, and removes its temp folder only on the last line, so any failed check leaves the folder behind. Its data is also weak. The only height ever tried is 1536, and no file name occurs in more than one place, so nothing shows which copy a folder content manager serves. Please make cleanup happen whether a test passes or fails, cover a second height and clashing file names, and report each behaviour as its own case. Keep every existing check, and leave the helpers other tests borrow unchanged.

The present manager test does four jobs in one method. It writes package.zip into a fresh temp folder, checks CoordinateSystemHeight and DownloadFromServer, loads two files through the Lobby content manager, and finally asks for a Machines folder that is not there. The first failing assertion hides all the later ones, and the test name speaks only of the fallback to the root. A wrong height would therefore show up as a failure in a test about folders.

The cleanup has the same shape. manager.Dispose() and Directory.Delete(root, true) are ordinary statements after the last assertion. If the height check throws, neither of them runs: the manager stays undisposed and a renvatra-res- folder remains in the temp directory. Each failing run picks a new Guid, so the folders pile up instead of being overwritten.

The data is the other weakness. The resolution entry is always "1536\n" and the expected value is always 1536. A manager that ignored the entry and returned a constant 1536 would pass. With "768\n" in the entry, that same manager would report 1536 against an expected 768 and fail. So I want at least two heights, and a theory with two rows is the cheapest way to say that the number comes from the package.

The file names have a similar gap. title.txt exists only under Lobby and common.txt only at the root, so the lookup order never matters. If the Lobby manager searched the root first and its own folder second, it would still return "Lobby title" and "shared" for those two names. Once the root also holds a title.txt with the text "shared title", the order becomes visible: own folder first gives "Lobby title", root first gives "shared title".

I put a title.txt under Machines in that same package too. Asking the Lobby and Machines managers for the same name while both are open must give "Lobby title" and "Machines title". That catches a lookup that ignores the requested folder, or shares a loaded text between folders by bare name. It also gives the missing-folder case a counterpart: Machines opens when the package contains it, so the ResourceException in the other case comes from its absence and not from the name.

The preference for the folder's own file is an inference on my part. The existing test name says the manager falls back to the root, and a fallback is by its meaning what is tried second, so own folder first is probably what the manager does. The implementation is still worth checking when this case first runs. If it disagrees, the mismatch is between the described behaviour and the real one, and that is precisely what the case is there to expose.

For cleanup I considered wrapping the method body in try/finally. That works for one method, but once the checks are split it has to be repeated in each. A disposable package object in a using block would also work, at the cost of another level of nesting around every case. xUnit already creates a new instance of the test class for each test, including each theory row, and calls Dispose on it afterwards if the class implements IDisposable. Letting ResourcesTests own the folder and the manager uses that lifetime directly and keeps the test bodies flat.

So the class gets a _root field, unique per instance through the same Guid naming as before, and a _manager field. OpenPackage creates the folder, writes the resolution entry, lets the case add its own files through a callback, and only then builds the manager. The zip is closed by its using block before the manager is constructed, as happens today, so the manager reads a finished archive.

Dispose has two edge cases. The query string test never opens a package, so _manager is null and the folder does not exist there; the null-conditional call and the Directory.Exists check cover that. If the ResourceManager constructor throws, _manager is still null but the folder is already on disk, and it gets deleted all the same. The order matters as well: the manager is disposed before the folder is deleted, as today, because it probably keeps the package open and Windows refuses to delete an open file.

Content managers handed out by GetOwnedContentManager remain in using blocks inside the cases. They are closed before the class-level Dispose runs, even when an assertion inside the block throws. The two-folder case stacks two using statements, so both are released in reverse order before the root manager goes.

All the existing checks stay. 1536 becomes one row of the theory, next to 768, and DownloadFromServer is asserted false for both rows. The Lobby case keeps its two files and its two load assertions. The Machines check keeps its comment and its expected ResourceException, and moves into a case of its own whose package holds only a Lobby folder besides the resolution entry. The introductory comment has to follow, because it describes a single manager test and one fixed set of zip contents, and neither holds any longer.

Other tests borrow the Add helper and AssetsPlatform from this class, passing their own zip and their own root. Both keep their names, signatures and behaviour. Those tests reach them through the type and never need an instance of ResourcesTests, so implementing IDisposable does not concern them. I keep OpenPackage private and tied to the instance: its cleanup depends on xUnit disposing that instance, and a caller outside the class would not get that guarantee.

@@ -1,9 +1,10 @@
 /*
  * Covers UriUtil.ParseQueryString and a ResourceManager built on a Game whose platform reads
  * assets from a temp folder holding package.zip. AssetsPlatform provides only the file system and
- * returns null for the window, graphics, threads and input, and the manager test runs with those
- * left null. The zip carries a resolution entry, a root file and one file under a Lobby folder, so
- * a folder content manager can be checked against both its own folder and the root.
+ * returns null for the window, graphics, threads and input, and the manager tests run with those
+ * left null. Each manager test fills its own zip with a resolution entry and the root and folder
+ * files it needs, so a folder content manager can be checked against its own folder, the root and
+ * other folders. The temp folder is removed after every test, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -19,8 +20,11 @@
 
 namespace Renvatra.Tests.Infrastructure
 {
-    public class ResourcesTests
+    public class ResourcesTests : IDisposable
     {
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "renvatra-res-" + Guid.NewGuid().ToString("N"));
+        private ResourceManager _manager;
+
         private sealed class AssetsFileSystem : IFileSystem
         {
             public AssetsFileSystem(string root) { AssetStorage = new FileStorage(root); }
@@ -58,6 +62,33 @@
                 writer.Write(text);
         }
 
+        /// <summary>
+        /// Writes package.zip into this test's temp folder and opens a manager on it. The resolution
+        /// entry holds the height that the manager reports as CoordinateSystemHeight.
+        /// </summary>
+        private ResourceManager OpenPackage(string resolution, Action<ZipArchive> fill)
+        {
+            Directory.CreateDirectory(_root);
+            using (var zip = System.IO.Compression.ZipFile.Open(Path.Combine(_root, "package.zip"), ZipArchiveMode.Create))
+            {
+                Add(zip, "scene.resolution", resolution);
+                fill(zip);
+            }
+            _manager = new ResourceManager(new Game(new AssetsPlatform(_root)));
+            return _manager;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also a failed one. The manager is closed before its
+        /// folder is deleted; a test that opened no package has neither.
+        /// </summary>
+        public void Dispose()
+        {
+            _manager?.Dispose();
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
+
         [Fact]
         public void Query_of_a_link_is_parsed_and_decoded_only_when_asked()
         {
@@ -81,21 +112,12 @@
         [Fact]
         public void Resource_manager_hands_out_a_folder_content_manager_that_falls_back_to_the_root()
         {
-            string root = Path.Combine(Path.GetTempPath(), "renvatra-res-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            using (var zip = System.IO.Compression.ZipFile.Open(Path.Combine(root, "package.zip"), ZipArchiveMode.Create))
+            var manager = OpenPackage("1536\n", zip =>
             {
-                // The resolution entry holds the height that the manager reports as
-                // CoordinateSystemHeight, 1536.
-                Add(zip, "scene.resolution", "1536\n");
                 Add(zip, "common.txt", "shared");
                 Add(zip, "Lobby/title.txt", "Lobby title");
-            }
+            });
 
-            var manager = new ResourceManager(new Game(new AssetsPlatform(root)));
-
-            Assert.Equal(1536, manager.CoordinateSystemHeight);
-            Assert.False(manager.DownloadFromServer);
             // title.txt is found under Lobby/, and common.txt, which exists only at the zip's
             // root, is still served by the Lobby manager.
             using (var owned = manager.GetOwnedContentManager("Lobby"))
@@ -103,11 +125,46 @@
                 Assert.Equal("Lobby title", owned.Resource.Load<string>("title.txt"));
                 Assert.Equal("shared", owned.Resource.Load<string>("common.txt"));
             }
+        }
+
+        [Theory]
+        [InlineData("1536\n", 1536)]
+        [InlineData("768\n", 768)]
+        public void Coordinate_system_height_is_read_from_the_resolution_entry(string resolution, int height)
+        {
+            var manager = OpenPackage(resolution, zip => Add(zip, "common.txt", "shared"));
+
+            Assert.Equal(height, manager.CoordinateSystemHeight);
+            Assert.False(manager.DownloadFromServer);
+        }
+
+        [Fact]
+        public void Folder_content_manager_prefers_its_own_file_when_names_clash()
+        {
+            var manager = OpenPackage("1536\n", zip =>
+            {
+                Add(zip, "title.txt", "shared title");
+                Add(zip, "Lobby/title.txt", "Lobby title");
+                Add(zip, "Machines/title.txt", "Machines title");
+            });
+
+            // Neither the root's title.txt nor the other folder's may be served here.
+            using (var lobby = manager.GetOwnedContentManager("Lobby"))
+            using (var machines = manager.GetOwnedContentManager("Machines"))
+            {
+                Assert.Equal("Lobby title", lobby.Resource.Load<string>("title.txt"));
+                Assert.Equal("Machines title", machines.Resource.Load<string>("title.txt"));
+            }
+        }
+
+        [Fact]
+        public void Folder_missing_from_the_package_is_refused()
+        {
+            var manager = OpenPackage("1536\n", zip => Add(zip, "Lobby/title.txt", "Lobby title"));
+
             // There is no Machines folder in the package, so asking for it throws
             // ResourceException.
             Assert.Throws<ResourceException>(() => manager.GetOwnedContentManager("Machines"));
-            manager.Dispose();
-            Directory.Delete(root, true);
         }
     }
 }
